SimpleNotification lets actions be added after construction, but nobody holding the notification can tell that this happened, so actions that arrive late may never reach a view that already displays it. Enumerating Actions while an action is being added also throws, and an action that no longer applies cannot be withdrawn.

Make the actions safe to change while the notification is in use. Consumers should get the standard .NET property change notification for Actions, and a sequence they have already read should stay as it was. Callers should also be able to call RemoveNotificationActions. Existing calls to AddNotificationActions must keep working.

The class keeps its actions in one private List<INotificationAction>, and the Actions getter returns that very list typed as IEnumerable<INotificationAction>. AddNotificationActions loops over its argument and calls Add on the same list. The notification is therefore mutable after construction, but the mutation is silent, because the class implements only INotification and raises no event of its own.

This matters because adding actions late is normal usage. Several callers in the suite construct a notification first and then call AddNotificationActions on it. If that happens after the notification has been handed to the service, a view that has already read Actions has no reason to read it again. In addition, the class offers no method for taking an action back, so an action that has become pointless stays on offer.

The shared list causes a second problem. Suppose a notification holds action A, and a consumer is in the middle of a foreach over Actions when action B is added. The list's version changes, so the consumer's next MoveNext throws InvalidOperationException, even though neither side did anything unusual. With the new behaviour that loop finishes with A alone, and the next read of Actions gives A followed by B.

The most obvious remedy is to swap the List for an ObservableCollection and let views listen to CollectionChanged. I decide against it for two reasons. Enumerating it during a change still throws, and a WPF collection view rejects CollectionChanged events that come from a thread other than its dispatcher thread. A caller that adds actions from a background thread gets away with it today, so that choice could turn a harmless call into an exception.

INotifyPropertyChanged suits this better, because WPF bindings marshal a scalar PropertyChanged event to the UI thread themselves. It only works if the property really returns a different object, though. Raising the event while Actions still returned the same List instance would leave an ItemsSource binding with an identical value, and the control would not refresh. So the two parts belong together: every effective change publishes a new list, and the event then tells consumers to fetch it.

I therefore want one private method, UpdateActions, that copies the current list, applies the change to the copy, and assigns the copy to _actions. Both AddNotificationActions and RemoveNotificationActions go through it. The copying and assigning happen under a lock, so two threads that change the actions at once cannot lose each other's work. The field becomes volatile, so the getter can return the latest published list without taking the lock. I keep List<INotificationAction> as the concrete type, which means the runtime type of what Actions returns does not change.

The event is raised after the lock is released. A handler may well read Actions or even change the actions again, and I do not want foreign code running while the lock is held. If two changes overlap, their events may arrive in either order, but this does no harm: the event carries only the property name, and a handler that reads Actions always gets the latest list.

Some calls change nothing, such as AddNotificationActions with an empty array or RemoveNotificationActions with an action that is not there. Each of the two operations either only adds or only removes, so comparing the Count of the copy with that of the current list is enough to detect this. In that case the old list stays in place and no event is raised. One call with three actions raises the event once, not three times, because the whole array is applied before the new list is published.

The treatment of null should stay as the present comment describes it. I keep the foreach instead of switching to AddRange, because AddRange would throw a different exception type for a null array. The exception now leaves UpdateActions before anything is published, so the actions are untouched. Null elements are still stored as they are. RemoveNotificationActions uses List.Remove, so it takes out the first occurrence of each given action, and passing a null element removes a stored null.

The constructors that take actions call AddNotificationActions, so the lock object must exist by then as well as the list. A field initializer guarantees that for both. Nobody can have subscribed during construction, so the null-conditional Invoke simply does nothing there. The one difference an existing reader could notice is that a sequence obtained earlier no longer picks up later additions. That is intended, and I state it on the property. Any code that keeps the sequence instead of reading Actions again still has to be checked, and so does whether the notification view binds to Actions directly, which it probably does.

A test should take a notification with A, keep its Actions, add B, and check that the kept sequence still holds only A while a new read gives A and B in that order. It should count PropertyChanged events and expect one for a call with several actions, none for an empty call, and none for removing an absent action. It should also add an action inside a foreach over Actions without an exception, and confirm that removing A from A, B, A leaves B, A.

@@ -1,17 +1,19 @@
 /*
  * Holds a notification with a caption key, a message key, a timestamp and optional string
- * parameters, all set at construction, plus a list of actions that can still grow afterwards.
+ * parameters, all set at construction, plus actions that can be added and removed afterwards.
+ * Each such change gives Actions a new value and raises PropertyChanged.
  * Every constructor overload ends up chaining to the three-argument one, which sets the keys and
  * the date. Overloads without a date use DateTime.Now at the moment of construction. MessageParams
  * is set only by overloads that take parameters, so otherwise it stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zallevia.Notifications.Contract;
 
 namespace Zallevia.Notifications.PlugInSide
 {
-    public class SimpleNotification : INotification
+    public class SimpleNotification : INotification, INotifyPropertyChanged
     {
         public SimpleNotification(string captionKey, string messageKey,
             DateTime date)
@@ -78,6 +80,14 @@
 
         public string[] MessageParams { get; }
 
+        /// <summary>
+        /// Raised on the thread that changed the actions, once Actions returns the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The actions at the moment of reading. Later changes show up only when it is read again.
+        /// </summary>
         public IEnumerable<INotificationAction> Actions
         {
             get { return _actions; }
@@ -85,18 +95,58 @@
 
         public void AddNotificationActions(params INotificationAction[] notificationActions)
         {
-            // A null array, such as an explicit null argument, makes the foreach throw, while null
-            // elements inside the array are stored as they are.
-            foreach (var notificationAction in notificationActions)
+            UpdateActions(actions =>
             {
-                _actions.Add(notificationAction);
+                // A null array, such as an explicit null argument, makes the foreach throw, while null
+                // elements inside the array are stored as they are.
+                foreach (var notificationAction in notificationActions)
+                {
+                    actions.Add(notificationAction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given action. Actions that are not present are ignored.
+        /// </summary>
+        public void RemoveNotificationActions(params INotificationAction[] notificationActions)
+        {
+            UpdateActions(actions =>
+            {
+                foreach (var notificationAction in notificationActions)
+                {
+                    actions.Remove(notificationAction);
+                }
+            });
+        }
+
+        private void UpdateActions(Action<List<INotificationAction>> update)
+        {
+            lock (_actionsLock)
+            {
+                var actions = new List<INotificationAction>(_actions);
+                update(actions);
+
+                // An update either only adds or only removes, so an equal count means no change.
+                if (actions.Count == _actions.Count)
+                {
+                    return;
+                }
+
+                _actions = actions;
             }
+
+            // Raised outside the lock, so that handlers never run while it is held.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Actions)));
         }
 
         /// <summary>
         /// The initializer runs before any constructor body, so the list already exists when the
-        /// action-taking constructors call AddNotificationActions.
+        /// action-taking constructors call AddNotificationActions. A published list is never modified,
+        /// only replaced, so it can be enumerated while the actions change.
         /// </summary>
-        private readonly List<INotificationAction> _actions = new List<INotificationAction>();
+        private volatile List<INotificationAction> _actions = new List<INotificationAction>();
+
+        private readonly object _actionsLock = new object();
     }
 }
